The preventive maintenance map paints every row with under 1000 km left in the same yellow, so a vehicle long past its revision looks just like one with 900 km to go. A row whose remaining km is unknown has no mark of its own either. Each row should state whether its revision is overdue, coming up, up to date or lacking data, in words that filters and exports can use. Overdue rows need their own colour; upcoming ones stay yellow. Totals per state should appear above the grid after a search and follow the grid's filters.

The only judgement this screen makes about a revision sits in gridView1_RowStyle. It reads ProximRevisaoFalta, the km left until the next revision, turns a database null into a null int?, and paints the row yellow when the value is below 1000. The comment there already admits that negative values are overdue and turn yellow along with the rest. So the information exists, but it is flattened into a single highlight.

That matters because the two cases call for different actions. A row at 400 km means booking the workshop soon; a row at -1500 means the vehicle is running past its plan today. To tell them apart, the user has to read the number on each yellow row. There is also no overall figure: InitGrid fills the data source, binds the grid and stops, so finding out how many revisions are late means scrolling and counting.

The rows that get no highlight hide a second confusion. A row with 2500 km left and a row whose km left is a database null both come out plain. The first is fine; the second means the screen cannot judge, probably because there is no earlier order or no fueling to measure from. Those are vehicles a maintainer of the fleet would want to chase, and today they pass for healthy ones.

I want one place that decides the state and several places that show it. A small private enum with SemDados, Vencida, Proxima and EmDia, and a method ClassificaRevisao that maps the raw cell value to it, give the row colour, the status text and the totals the same answer by construction. The 1000 becomes a named constant, KmAvisoRevisao, since the totals line quotes the limit as well and the two must not drift apart.

The obvious alternative is a CASE expression in the query, returning the state as one more column. I prefer not to. The limit would then live in SQL text while the colours live in C#, and the text of MontaSQL, which is public, would change for anyone who reads it. The state is purely a matter of presentation derived from a value the grid already holds, so an unbound grid column does the job without touching the query.

The unbound column asks for its value through CustomUnboundColumnData, where the row comes as a list source index rather than a row handle. That distinction is easy to get wrong: once the user sorts or filters, handles and source indexes no longer agree. The handler therefore reads the km through GetListSourceRowCellValue, while RowStyle and the totals keep using GetRowCellValue with handles. The handler also checks the column's field name, so any other unbound column is left alone.

I create the column after the grid is bound, not in the constructor. A grid view generates its own columns only when it has none, so adding one early could stop that generation if the layout depends on it. Doing it right after DataMember is set is safe either way. The method returns at once when the column already exists, so repeated searches neither add a second column nor subscribe the handlers twice. The handlers are attached before the column is added, so its first request for data finds them ready.

For the colours I keep yellow for what is coming up and use LightCoral for what is overdue. Rows without data stay uncoloured, as database nulls are today, because the new column now says "Sem dados" in words. Words matter beyond the screen: a printed or black and white export loses the colour, and a visible column should travel with the grid into the PDF and the spreadsheet. The text can also be filtered or grouped on, which a background colour cannot.

Some values show the difference. With ProximRevisaoFalta at -1500, the present lines give yellow; the new ones give LightCoral and "Vencida". At 400, both give yellow, and the new column adds "Próxima". At 2500, neither colours the row, and the column says "Em dia". With a database null, prFalta is null, the comparison is false and the row is plain; afterwards it is still plain but reads "Sem dados" and is counted apart from the healthy ones.

The edges follow the existing comparisons. 999 is still yellow and 1000 is still not. Zero is the one that needs a decision: I treat only negative values as overdue, in line with the comment beside the present check, so exactly 0 counts as coming up and stays yellow. A vehicle that has just reached its mark is due, not late, and the next fueling will probably push it below zero anyway.

There is one subtle trap in the present conversion. It tests only Convert.IsDBNull, and a plain null reference is not a DBNull, so it would go on to Convert.ToInt32, come back as 0 and turn the row yellow. Whether the data source ever hands the grid a plain null still has to be checked, but ClassificaRevisao treats both forms as missing data, so the answer does not depend on it.

The totals go into the view caption, directly above the rows they describe, which leaves the form title alone. They count the rows the grid currently holds after its filters, from handle 0 up to DataRowCount, so group rows are excluded. Because of that, they must be recalculated when a column filter changes as well as after each search. They count revisions, not vehicles: the caption opens with "Revisões" so nobody reads the figures as a number of vehicles, should one vehicle appear on several rows.

For existing use nothing has to move. The main form and the fleet screen tests open this form through its parameterless constructor, and that stays as it is. Until the first search there is no status column and no totals line, so a form that is merely opened looks as it does now. The header comment does need an update, since it says that RowStyle simply colours rows with under 1000 km left.

A test should pin the boundaries: -1, 0, 999, 1000, DBNull and a plain null should read "Vencida", "Próxima", "Próxima", "Em dia", "Sem dados" and "Sem dados". It should then sort the grid and check that each status still matches the km on its own row, which guards the index handling. Searching twice should leave a single status column. Finally, applying a column filter should bring the totals down to the rows that remain, and clearing it should restore them.

@@ -3,8 +3,9 @@
  * latest order holding that service, the current km from the latest fueling, and the km left until
  * the next revision. Load fills the branch, category and service filters. The search button builds
  * SQL from those filters, swaps it into the data source, fills it and rebinds the grid. RowStyle
- * then colours rows with under 1000 km left, and two buttons export the grid to PDF or Excel in
- * the temp folder.
+ * then colours overdue rows red and the others with under 1000 km left yellow. A status column
+ * created here names the state of each row, and the view caption totals the rows per state. Two
+ * buttons export the grid to PDF or Excel in the temp folder.
  */
 using DAO;
 using System;
@@ -16,6 +17,20 @@
 {
     public partial class FrmMapaPreventiva : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Revisions with fewer km left than this count as coming up.
+        private const int KmAvisoRevisao = 1000;
+
+        private const string ColunaFalta = "ProximRevisaoFalta";
+        private const string ColunaSituacao = "SituacaoRevisao";
+
+        private enum SituacaoRevisao
+        {
+            SemDados,
+            Vencida,
+            Proxima,
+            EmDia
+        }
+
         public FrmMapaPreventiva()
         {
             InitializeComponent();
@@ -48,6 +63,11 @@
 
             this.gridControl1.DataSource = sqlDataSource1;
             this.gridControl1.DataMember = "Query";
+
+            // Only after binding, so that the extra column never stops the view from creating its
+            // own columns.
+            CriaColunaSituacao();
+            AtualizaResumo();
 
         }
 
@@ -107,6 +127,48 @@
             InitGrid();
         }
 
+        private void CriaColunaSituacao()
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl1.MainView;
+
+            // Every search passes here, but the column and its handlers are needed only once.
+            if (view.Columns[ColunaSituacao] != null)
+            {
+                return;
+            }
+
+            view.CustomUnboundColumnData += SituacaoRevisao_CustomUnboundColumnData;
+            view.ColumnFilterChanged += SituacaoRevisao_ColumnFilterChanged;
+
+            DevExpress.XtraGrid.Columns.GridColumn coluna = new DevExpress.XtraGrid.Columns.GridColumn();
+            coluna.FieldName = ColunaSituacao;
+            coluna.Caption = "Situação";
+            coluna.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            coluna.OptionsColumn.AllowEdit = false;
+            view.Columns.Add(coluna);
+            coluna.VisibleIndex = view.VisibleColumns.Count;
+        }
+
+        private void AtualizaResumo()
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl1.MainView;
+            int[] totais = new int[Enum.GetValues(typeof(SituacaoRevisao)).Length];
+
+            // DataRowCount leaves out group rows and rows hidden by the grid's own filters.
+            for (int linha = 0; linha < view.DataRowCount; linha++)
+            {
+                totais[(int)ClassificaRevisao(view.GetRowCellValue(linha, view.Columns[ColunaFalta]))]++;
+            }
+
+            view.ViewCaption = string.Format("Revisões - Vencidas: {0} | Próximas (menos de {1} km): {2} | Em dia: {3} | Sem dados: {4}",
+                totais[(int)SituacaoRevisao.Vencida],
+                KmAvisoRevisao,
+                totais[(int)SituacaoRevisao.Proxima],
+                totais[(int)SituacaoRevisao.EmDia],
+                totais[(int)SituacaoRevisao.SemDados]);
+            view.OptionsView.ShowViewCaption = true;
+        }
+
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             // The name is fixed, in the user's temp folder, so each export overwrites the previous file.
@@ -150,6 +212,56 @@
 
         }
 
+        private static SituacaoRevisao ClassificaRevisao(object falta)
+        {
+            // No earlier order or no fueling leaves the km unknown.
+            if (falta == null || Convert.IsDBNull(falta))
+            {
+                return SituacaoRevisao.SemDados;
+            }
+
+            int km = Convert.ToInt32(falta);
+
+            if (km < 0)
+            {
+                return SituacaoRevisao.Vencida;
+            }
+
+            return km < KmAvisoRevisao ? SituacaoRevisao.Proxima : SituacaoRevisao.EmDia;
+        }
+
+        private static string DescreveSituacao(SituacaoRevisao situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoRevisao.Vencida:
+                    return "Vencida";
+                case SituacaoRevisao.Proxima:
+                    return "Próxima";
+                case SituacaoRevisao.EmDia:
+                    return "Em dia";
+                default:
+                    return "Sem dados";
+            }
+        }
+
+        private void SituacaoRevisao_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.IsGetData && e.Column.FieldName == ColunaSituacao)
+            {
+                DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+
+                // The event gives a data source index, which differs from the row handle once the
+                // grid is sorted or filtered.
+                e.Value = DescreveSituacao(ClassificaRevisao(view.GetListSourceRowCellValue(e.ListSourceRowIndex, ColunaFalta)));
+            }
+        }
+
+        private void SituacaoRevisao_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            AtualizaResumo();
+        }
+
         private void CarregaComboBoxServico()
         {
             var rBindingSource = new BindingSource();
@@ -172,14 +284,16 @@
             // Negative handles are group or special rows, which carry no cell values to test.
             if (e.RowHandle >= 0)
             {
-                // A database null becomes a null int?, and the lifted comparison null < 1000 is
-                // false, so such rows are never highlighted. Negative values (already overdue) are
-                // below 1000 and do turn yellow, as does 999; 1000 does not.
-                int? prFalta = Convert.IsDBNull(view.GetRowCellValue(e.RowHandle, view.Columns["ProximRevisaoFalta"])) ? null : (int?)Convert.ToInt32(view.GetRowCellValue(e.RowHandle, view.Columns["ProximRevisaoFalta"]));
-
-                if (prFalta < 1000)
+                // Rows that are up to date or lack data keep the normal background; the status
+                // column tells those two apart.
+                switch (ClassificaRevisao(view.GetRowCellValue(e.RowHandle, view.Columns[ColunaFalta])))
                 {
-                    e.Appearance.BackColor = System.Drawing.Color.Yellow;
+                    case SituacaoRevisao.Vencida:
+                        e.Appearance.BackColor = System.Drawing.Color.LightCoral;
+                        break;
+                    case SituacaoRevisao.Proxima:
+                        e.Appearance.BackColor = System.Drawing.Color.Yellow;
+                        break;
                 }
             }
         }
